A deflectable projectile can be knocked back and forth without limit. Every deflection sends it toward the previous owner with a new owner and a fresh velocity, so two actors who can both deflect can keep one shot alive in an endless rally. Only the lifetime ends it, and only when the lifetime is non-zero. Designers need a per-prefab cap on how many times a projectile can be deflected in one life. Existing prefabs must keep today's unlimited behaviour, and other code should be able to ask whether a projectile can still be deflected.

Today `Deflect` checks a single condition before acting: `if (!_canBeDeflected) return;`. Once that flag is set on a prefab, nothing else limits the method. It swaps the renderer and trail to `_deflectedMaterial` and takes the direction from the projectile to the current `_owner`. It then calls `SetOwner(deflector)` and relaunches with `LaunchTowards(targetDir * force, layer)`. The new owner is the deflector and the target is whoever owned it before, so the projectile flies back toward the actor who just lost it.

That is why the rally never ends. Say A fires at B. B deflects, so the owner becomes B and the projectile heads for A. A deflects, so the owner becomes A and it heads for B. Nothing in the projectile counts these exchanges. The only way out is `_lifeTimer` running down in `ControlledUpdate`. The comment there notes that a `_lifeTime` of 0 never starts the timer, so such a projectile can bounce forever. Deflection is probably called from the weapon's hit handling as `projectile.Deflect(_owner, _deflectForce, gameObject.layer)`, which suggests the caller does no gating of its own either.

The fix I want is a public integer `_maxDeflections` next to `_canBeDeflected`, plus a protected counter `_deflectionCount` next to `_lifeTimer`. A value of 0 or less means no limit, and the field defaults to 0. That default matters most. Every existing prefab serialises without the field and will read 0, so it keeps its present unlimited behaviour. The option only takes effect where a designer sets it.

I also want other code to be able to ask the question without copying the rule. So I plan a read-only `CanBeDeflected` property that combines the flag and the limit: `_canBeDeflected && (_maxDeflections <= 0 || _deflectionCount < _maxDeflections)`. Next to it goes a `DeflectionCount` property that exposes the counter for read only. `Deflect` then tests `CanBeDeflected` instead of the raw flag, and it increments `_deflectionCount` right after passing that guard. The rest of `Deflect` stays as it is: the material swap, the direction taken before `SetOwner`, and the relaunch.

I considered another approach: turn `_canBeDeflected` off once the limit is reached. That would mutate a serialised designer setting at runtime, so a pooled projectile would come back permanently undeflectable unless something restored the flag. A separate counter that is reset leaves the prefab's configuration alone. I also considered making `Deflect` return a bool. But `Deflect` is virtual, and changing its return type would break any override in a subclass, so the signature stays and the property covers the query.

Where the counter resets matters, because projectiles are probably pooled and reused through `Revive`/`Kill` and `Use`. `Revive` already resets `_lifeTimer` to `_lifeTime`, and `Kill` zeroes it, so the deflection count belongs beside both. A projectile that dies and comes back then starts with its full allowance. `Use` also resets it. Its comment already says it undoes the look left by an earlier `Deflect`, and a projectile back in its default material with an exhausted deflection count would be inconsistent. I will extend that comment so it stays accurate.

Here is one concrete case. Set `_maxDeflections` to 1 and let A fire at B. B deflects: the count is 0, and 0 < 1, so the deflection goes through and the count becomes 1. The owner is now B and the projectile flies at A. A tries to deflect: 1 < 1 is false, so `Deflect` returns without doing anything. The projectile keeps its course and its deflected material, reaches A, and `DealDamage` sees `target != _owner` (A is not B), so it calls `TriggerKill`. Under the present lines the same sequence would have let A deflect again, and the projectile would be heading back at B.

A second case checks the default. With `_maxDeflections` at 0, the `_maxDeflections <= 0` branch is always true, so `CanBeDeflected` equals `_canBeDeflected` and every deflection goes through, exactly as now. The counter still counts, but nothing reads it for gating, so there is no behavioural difference. A negative value entered by mistake behaves the same way instead of blocking all deflection. I think that is the kinder reading of a nonsense value.

If `_canBeDeflected` is false, `CanBeDeflected` is false whatever the limit is, so the early return happens as before. Since the guard still comes first, the counter does not change on refused calls. Only successful deflections use up the allowance.

The counter increments before `SetOwner` and `LaunchTowards` run. Nothing in those calls reads it, so the order does not affect them. Putting it right after the guard keeps the "check then consume" pair together and easy to read.

I also want the header comment to mention the cap, since it describes the deflection behaviour and would otherwise suggest it is unbounded. The `Kill` and `Revive` bodies change only by one assignment each. `Show`, `Hide` and the lifetime handling around them stay as they are.

A test should pin down several things. With `_maxDeflections` at 2, two calls to `Deflect` change the owner and velocity, and a third leaves both unchanged. `DeflectionCount` reads 2 after that third call. After `Revive`, or after `Use`, `DeflectionCount` is back to 0 and `CanBeDeflected` is true again. With `_maxDeflections` at 0, any number of deflections keep succeeding. With `_canBeDeflected` false, `CanBeDeflected` is false even when the limit has not been reached.

Callers notice only additions: the serialised `_maxDeflections` field, which defaults to no limit, and the two read-only properties. The existing `Deflect`, `LaunchTowards` and `Use` calls keep their signatures and, with default settings, their results.

@@ -2,7 +2,8 @@
  * A weapon that lives for a limited time. Revive starts its lifetime, Kill hides it, and it
  * destroys itself when the scene changes. Launching sets its layer and velocity. Hitting any
  * target other than its owner kills it. If it can be deflected, it swaps to the deflected material
- * and flies back toward its previous owner, with the deflector as its new owner.
+ * and flies back toward its previous owner, with the deflector as its new owner. An optional
+ * deflection limit caps how many times that can happen during one life of the projectile.
  */
 using UnityEngine;
 
@@ -10,12 +11,22 @@
 {
     public float _lifeTime = 5;
     public bool _canBeDeflected;
+    // How many times the projectile can be deflected in one life; 0 or less means no limit.
+    public int _maxDeflections = 0;
     public TrailRenderer _trail;
     public Material _defaultMaterial;
     public Material _deflectedMaterial;
     public Renderer _renderer;
 
     protected float _lifeTimer;
+    protected int _deflectionCount;
+
+    // Number of successful deflections since the projectile was last revived, used or killed.
+    public int DeflectionCount => _deflectionCount;
+
+    // True while the projectile is deflectable and has not used up its deflection limit.
+    public bool CanBeDeflected =>
+        _canBeDeflected && (_maxDeflections <= 0 || _deflectionCount < _maxDeflections);
 
     protected override void Awake()
     {
@@ -65,7 +76,10 @@
     {
         base.Use();
 
-        // Use restores the default materials, undoing the look set by an earlier Deflect.
+        // Use restores the default materials and the full deflection allowance, undoing the
+        // state left by earlier Deflect calls.
+        _deflectionCount = 0;
+
         if (_renderer != null)
         {
             _renderer.material = _defaultMaterial;
@@ -103,7 +117,10 @@
 
     public virtual void Deflect(BaseActor deflector, float force, int layer)
     {
-        if (!_canBeDeflected) return;
+        // Refused deflections do not use up the allowance.
+        if (!CanBeDeflected) return;
+
+        _deflectionCount++;
 
         if (_renderer != null)
         {
@@ -129,12 +146,14 @@
         base.Revive();
         Show();
         _lifeTimer = _lifeTime;
+        _deflectionCount = 0;
     }
 
     protected override void Kill()
     {
         base.Kill();
         _lifeTimer = 0;
+        _deflectionCount = 0;
         Hide();
     }
 }
